The package holds its sending time only as text, and only the constructor taking a date builds that text. Code that fills a package in another way must repeat the format, and nobody can compare sending times directly. Let the sending time be set and read as a UTC date, leaving the JSON unchanged.

DateSent is a plain string that goes out as "dateSent". The constructor taking a date converts it to universal time and formats it as yyyy-MM-ddTHH:mm:ssZ, but that pattern lives inside the constructor only. Receipts are built through that constructor, while the document package creator uses an object initializer, so it probably has to produce the same text by itself. Anyone who wants the age of a package has to parse the string and know both the pattern and that it means UTC.

I want a typed view over the same string, not a second stored value: DateSentUtc writes into DateSent and parses it back, so the two cannot drift apart. Turning DateSent itself into a DateTime would break code that assigns or reads text and would put the wire format at the mercy of serializer settings. A property also works in an object initializer, which a method would not. I mark it JsonIgnore so that it is clearly not part of the message. The constructor goes through it, which leaves the pattern in one place.

Take 2024-03-05 09:30:15 with kind Utc. The constructor gives "2024-03-05T09:30:15Z" today under a culture with the usual colon separator, and it still does afterwards; in addition DateSentUtc returns the same moment with kind Utc. If someone assigns "05.03.2024" to DateSent, the string is kept as it is and DateSentUtc returns null, as it also does when DateSent was never set. Throwing there would be harsh for a mere read.

The setter uses ToUniversalTime just as the constructor does, so a date of unspecified kind still counts as local, and fractions of a second are lost. Formatting keeps using the current culture, and I parse with the same one so that a value survives the round trip. Tests should pin the constructor's text, the round trip with its Utc kind, null for missing or foreign text, that assigning null clears DateSent, and that the serialized JSON gains no new field.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelleVex.Parameters;
 using SelleVex.Delo;
@@ -32,7 +33,7 @@
 
         public OutPackage(DateTime dateSent, string parentId)
         {
-            this.DateSent = dateSent.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            this.DateSentUtc = dateSent;
             this.Adressates = new List<OutDocumentAdressate>();
             this.ParentId = parentId;
         }
@@ -68,6 +69,25 @@
         /// </summary>
         [JsonProperty("dateSent")]
         public string DateSent { get; set; }
+
+        /// <summary>
+        /// формат даты отправления в сообщении
+        /// </summary>
+        private const string DateSentFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// дата отправления в UTC, хранится в DateSent; null, если дата не задана или записана в другом формате
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateSentUtc
+        {
+            get
+            {
+                return DateTime.TryParseExact(this.DateSent, DateSentFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed) ? parsed : (DateTime?)null;
+            }
+            set { this.DateSent = value?.ToUniversalTime().ToString(DateSentFormat); }
+        }
 
         /// <summary>
         /// письмо
